Two store-data contexts cannot currently take part in one database transaction. Each is built from a connection string and gets its own connection, so work saved through the second survives when the first rolls back. Let a caller holding a context obtain another, with its own change tracking, on the same connection. Disposing the second must leave the first usable, and existing ways of creating contexts must keep working.

The context is built either from a connection string or from the esc_v20Entities1 configuration entry, as the header comment says. Both routes hand Entity Framework a string, so every context builds a connection of its own. A transaction begun through Database.BeginTransaction belongs to that one connection, and a second context knows nothing about it. Callers add and remove rows through these sets, for instance with db.Messagings.Add and db.EmployeePermissions.RemoveRange, so two contexts used for one piece of work can leave half of it saved.

What I want is a member on the context that returns a sibling working on its connection. The base class already accepts an existing DbConnection with an ownership flag, so a constructor passing false for that flag is enough. I keep the constructor private: a caller with a plain database connection could otherwise reach it and end up in OnModelCreating, which throws. For the same reason the connection has to come from ObjectContext.Connection and not Database.Connection. The former is the entity connection that carries the model, while the latter is only the database connection underneath. An ambient TransactionScope is another way to tie contexts together, but with two connections it may need a distributed transaction, which is a lot to ask for this.

Take a context a made with the parameterless constructor, with a transaction begun on it, and a second context b that adds one Messaging and calls SaveChanges. Today b is also made with the parameterless constructor, so its save commits on its own connection, and rolling a back leaves that one row in place. With b obtained from a, its save runs inside a's transaction, so the rollback leaves zero rows. If a commits instead, the row is there either way. Without any transaction, b's SaveChanges still commits by itself.

Ownership is the edge that matters most. Because the flag is false, disposing b leaves the connection alone and a carries on. The reverse does not hold: once a is disposed, b has lost its connection, and asking a disposed a for a new sibling throws from Entity Framework. The comment says b must be finished first. The sibling tracks its own entities and starts with default configuration, so a changed command timeout or lazy loading setting does not carry over. Running a query on b while a is still reading results probably needs multiple active result sets. EPOSEntityConfig also has to be checked, since a retrying execution strategy there would refuse transactions that callers begin themselves.

The header comment lists the ways a context is built, so it needs the third one, and its remark about the model should speak of the connection. Tests should pin down three things: a rollback on the first context discards what the second saved, the first can still query after the second is disposed, and an entity tracked by one is not tracked by the other.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework context that exposes each model type as a set for querying and saving store
- * data. It is built either from a connection string the caller passes or from the esc_v20Entities1
- * entry in the application's configuration. OnModelCreating throws, so the context relies on a
- * model supplied with the connection string rather than one built from the classes.
+ * data. It is built from a connection string the caller passes, from the esc_v20Entities1 entry in
+ * the application's configuration, or on the connection of a context that already exists.
+ * OnModelCreating throws, so the context relies on a model supplied with the connection rather
+ * than one built from the classes.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 
@@ -35,6 +37,27 @@
 		public esc_v20Entities1()
 			: base("name=esc_v20Entities1")
 		{
+		}
+
+		/// <summary>
+		/// Works on a connection that belongs to another context. Passing false keeps this context
+		/// from disposing it. The connection must carry the entity model, so this stays private.
+		/// </summary>
+		private esc_v20Entities1(DbConnection sharedConnection)
+			: base(sharedConnection, false)
+		{
+		}
+
+		/// <summary>
+		/// Returns a new context on this context's connection, so a transaction begun on either one
+		/// covers both. It has its own change tracking and default configuration. The caller
+		/// disposes it, and must be finished with it before this context is disposed.
+		/// </summary>
+		public esc_v20Entities1 CreateContextOnSameConnection()
+		{
+			// Database.Connection is the plain database connection; this one carries the model.
+			DbConnection connection = ((IObjectContextAdapter)this).ObjectContext.Connection;
+			return new esc_v20Entities1(connection);
 		}
 
 		/// <summary>
